When the same variable is reported twice to a limit error list, add_list stores a second entry for it, so err_count goes up and the results for one vid are spread over several entries. Callers that want one entry per variable must collect everything themselves first.

Let a list be told, when it is created or initialised, to keep one entry per vid. A later entry then joins the stored one: new limit ids are appended, and the first non-zero code stands for lvack and for each limit. Clearing the list keeps the choice. Lists that do not ask for this behave as today.

Today add_list never looks at what it already holds. Every call makes room for one more slot, puts a fresh TLIMIT_ERR_INFO at index err_count, copies the given entry into it and raises err_count. The vid of the new entry plays no part in that, so two calls for the same variable always leave two entries behind.

That matters because the list is what the error reply is built from. EncodeS2F46 writes vlaack, then a list of err_count items, and loops over lmt_count inside each one. A variable stored twice therefore most likely appears as two separate items, and whoever reads the reply has to put them together again.

Take vid 1001, first with lvack 4 and limit 1 with ack 2, then again with lvack 4 and limit 3 with ack 1. Under the present lines err_count ends at 2: index 0 holds limit 1 and index 1 holds limit 3. With the new behaviour switched on, err_count ends at 1, and the single entry holds limit_id 1, 3 beside limitack 2, 1.

I make this a setting on the list, a public bool called merge_vid that starts as false. Joining unconditionally would change err_count for anyone who already adds the same vid twice and expects two entries, perhaps on purpose. With the flag off, add_list skips the search and goes straight to the growth code it has now, so existing users get the same count, the same order and the same return value.

The setting can be given through a second constructor and a second init_set, each taking vlaack and the flag. The class already offers both ways of setting vlaack, so a caller who reuses a list object through init_set should not be worse off than one who constructs a new one. The existing one-argument forms stay as they are and do not touch the flag.

The clear method resets vlaack and err_count and replaces the array. I leave merge_vid alone there, because it describes how the list is to behave and is not part of what it holds. If clear switched it off, a list that is emptied between two messages would silently go back to storing duplicates. A short comment records that choice, since a reader could otherwise take the missing reset for an oversight.

The alternative would be to ask callers to find the stored entry and call add_err on it. That does not work well here: add_err returns -1 unless id_flag is set, and the comment in add_list says the stored copy carries vid, lvack and the limit arrays, with no mention of id_flag. Stored entries would therefore probably refuse the addition. Making the copy carry more would alter what stored entries accept everywhere, which is a wider change than this need calls for.

So I separate the check from the growth. The part of add_err that extends both arrays and raises lmt_count becomes a private append method, and add_err calls it after its id_flag test. Its own callers still get -1 for an entry whose lookup never succeeded and 0 otherwise. The joining code uses append directly, which is sound because the stored entry has already been accepted into the list and only has to match on vid.

The rule for conflicting codes needs to be definite. I let the first non-zero code stand, both for lvack and for each limit's ack. Zero is the starting value of vlaack here and I treat a zero code as nothing recorded yet, so it gives way to a real one. If the later entry always won, a subsequent zero could erase an error that had already been noted, which is the worst outcome for an error list.

As a second example, suppose vid 1001 is stored with lvack 0 and limit 1 with ack 0, and then arrives with lvack 4 and limit 1 with ack 3. Today that gives two entries with contradictory codes. With joining on, the one entry ends with lvack 4 and limit 1 at ack 3, and lmt_count stays 1. In the opposite order the result is the same, because the zeros that come second replace nothing.

A few inputs need care. A null argument must not fail in the new search, so the vid is only read when info is not null; such a call falls through to the present path. The search also skips empty slots, because S2F45_Proc assigns err_count and a new limit_list by hand, and an array made that way starts with null elements. On an empty list the loop runs zero times, so an unassigned limit_list does no harm.

Joining copies plain integers into the stored entry, so changes the caller later makes to its own arrays still do not reach the list. Limits keep the order in which they first arrive. One boundary remains: an entry whose vid is new to the list is stored as given, so if it repeats a limit id within itself, both records stay. Folding only compares an incoming record with what the stored entry already has.

The descriptions have to follow the behaviour. The comment in add_list says the array grows by exactly one slot per call, which is no longer true when an entry is joined, so it now speaks of the case where nothing was joined. The opening description also gains a sentence on the setting. Code that fills limit_list directly bypasses add_list and gets no joining, which is right for a decoder that should show what was received.

A test should pin down the default first: two entries for one vid with the flag off give err_count 2. With it on, it should check the two examples above, an entry for a different vid landing at index 1, a non-zero ack surviving a later different one, and joining still working after clear. It should also confirm that add_err on an entry without id_flag keeps returning -1 and leaves lmt_count alone, since that method is the one existing path whose inner code moves.

@@ -3,7 +3,8 @@
  * entries, each naming an item by vid and carrying parallel arrays of limit ids and acks. An entry
  * is filled through init_set, which looks the item up with class_V.get_TV_INFO and sets id_flag,
  * before add_err accepts values. add_list stores a copy whose limit arrays are new, so later
- * changes to the caller's arrays do not reach the list.
+ * changes to the caller's arrays do not reach the list. With merge_vid set, an entry whose vid is
+ * already in the list is joined to the stored entry instead of being stored as a second one.
  */
 namespace CYVADOR
 {
@@ -18,9 +19,19 @@
 		/// </summary>
 		public int err_count =0;
 		public TLIMIT_ERR_INFO[] limit_list;
+		/// <summary>
+		/// When true, add_list keeps one entry per vid and joins later results to it. When false,
+		/// every add_list call stores an entry of its own.
+		/// </summary>
+		public bool merge_vid = false;
 	
 		public TLIMIT_ERR_LIST()
 		{
+		}
+		public TLIMIT_ERR_LIST( int vlaack, bool merge_vid )
+		{
+			this.vlaack = vlaack;
+			this.merge_vid = merge_vid;
 		}
 		public TLIMIT_ERR_LIST( int vlaack )
 		{
@@ -31,6 +42,12 @@
 			vlaack = 0;
 			err_count =0;
 			limit_list = new TLIMIT_ERR_INFO[0];
+			// merge_vid is a setting, not content, so it is kept.
+		}
+		public void	init_set( int vlaack, bool merge_vid )
+		{
+			this.vlaack = vlaack;
+			this.merge_vid = merge_vid;
 		}
 		public void	init_set( int vlaack )
 		{
@@ -38,8 +55,15 @@
 		}
 		public int add_list( TLIMIT_ERR_INFO info )
 		{
-			// Grows by exactly one slot per call, e.g. with err_count 2 the array is resized to
-			// length 3 and the new entry goes to index 2.
+			// With merge_vid on, a vid that is already stored takes the new results into its own
+			// entry; err_count and the array stay as they are.
+			if ( merge_vid && info != null ){
+				int idx = find_vid( info.vid );
+				if ( idx >= 0 ) return limit_list[idx].merge( info );
+			}
+
+			// If nothing was joined, grows by exactly one slot, e.g. with err_count 2 the array is
+			// resized to length 3 and the new entry goes to index 2.
 			if ( err_count == 0 )
 				limit_list = new TLIMIT_ERR_INFO[1];
 			else 
@@ -51,6 +75,14 @@
 			err_count++;
 
 			return 0;
+		}
+		// Index of the first stored entry for vid, or -1. Slots a caller left empty are skipped.
+		private int find_vid( uint vid )
+		{
+			for ( int i=0; i<err_count; i++ ){
+				if ( limit_list[i] != null && limit_list[i].vid == vid ) return i;
+			}
+			return -1;
 		}
 	}
 
@@ -110,6 +142,12 @@
 			// An entry whose lookup never succeeded rejects additions with -1.
 			if ( !id_flag ) return -1;
 
+			append( lmt_id, lmt_ack );
+
+			return 0;
+		}
+		private void	append( int lmt_id, int lmt_ack )
+		{
 			// Both arrays grow by one together, keeping the same index for an id and its ack.
 			if ( lmt_count == 0 ){
 				limit_id = new int[1];
@@ -121,7 +159,34 @@
 			limit_id[lmt_count] = lmt_id;
 			limitack[lmt_count] = lmt_ack;
 			lmt_count++;
-
+		}
+		// Index of lmt_id in limit_id, or -1 when this entry has no result for it.
+		private int	find_limit( int lmt_id )
+		{
+			for ( int i=0; i<lmt_count; i++ ){
+				if ( limit_id[i] == lmt_id ) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Joins the results of another entry for the same vid to this one. The first non-zero
+		/// code stands, for lvack and for each limit id; limit ids not yet held are appended.
+		/// Returns -1 and changes nothing when src is null or names another vid.
+		/// </summary>
+		public int	merge( TLIMIT_ERR_INFO src )
+		{
+			if ( src == null || src.vid != vid ) return -1;
+
+			if ( lvack == 0 ) lvack = src.lvack;
+
+			// id_flag is not tested here: a matching vid is all that joining needs.
+			for ( int i=0; i<src.lmt_count; i++ ){
+				int pos = find_limit( src.limit_id[i] );
+				if ( pos < 0 )
+					append( src.limit_id[i], src.limitack[i] );
+				else if ( limitack[pos] == 0 )
+					limitack[pos] = src.limitack[i];
+			}
 			return 0;
 		}
 		public static int	copy( ref TLIMIT_ERR_INFO dst, TLIMIT_ERR_INFO src )
